When the frontend hero's weapon is refreshed again while an earlier weapon is still loading, the hero can end up wrong. The late result is still attached, using the newer choice's weapon count, and may replace the weapon the player actually picked. A new weapon's idle can also wait forever behind the old looping one, and the old hero stays in use after the player's character changes. The hero should always settle on the latest weapon, count, idle and character. Results for choices since replaced, unequipped or torn down should have no effect.

The refresh has two halves separated in time. The first reads the player's current choice, stores a count in `weaponCountReqd` and asks for the weapon to be loaded. The second, `WeaponAssetLoaded`, runs when the load is done and puts the weapon in the hero's hands. Nothing ties the second half to the first except that one integer, and the comment in the callback admits as much: a later refresh that changes the count before the load completes affects the assembly.

That overlap is easy to reach. Refreshes come from enabling the panel, from the hero being instantiated, and from the value pack and reward code, which call `ForceIdleWeaponRefresh` directly. A purchase or a reward is exactly the moment when the equipped weapon changes, quite possibly while the previous one is still loading.

Take a weapon named "Sword" with a count of 1, followed before it finishes by "Daggers" with a count of 2. Under the present lines, if "Sword" finishes first, the callback runs `AssembleWeapon( "Sword", 2 )` and attaches to the right hand and then the left, so the hero briefly holds two swords. If the loads finish in the opposite order it is worse: "Daggers" is attached correctly, then "Sword" arrives and is assembled as a pair on top of it, and nothing afterwards corrects that.

The fix is to remember which weapon the latest refresh wants, in a field set alongside the count, and let the callback return when the name it receives is a different one. In the example the "Sword" result is ignored in either order, and only `AssembleWeapon( "Daggers", 2 )` runs. The name and the count are now written together, so whenever the name matches, the count belongs to the same refresh. Both have to be in place before the load is requested, because the manager may well answer at once for a weapon it already holds.

I consider giving each request its own number or closure instead of comparing names. That is stricter, but it depends on how the weapon manager treats two pending requests for the same name. If it merges them and answers only the first, a strict check would throw away the only answer and leave the hero empty-handed. The callback already receives the name, and assembly is by name too, so the name is the natural key. The manager presumably passes back the same string it was given, which is worth confirming.

Going from one weapon to another and back to the first also works. The first result for the original weapon is accepted, because that weapon is wanted again, and it is assembled with the current count. Two refreshes of the same weapon both go through, as they do now, so a changed pattern still gets its assembly when its own result arrives.

There are two ways for a request to become unwanted without another taking its place. If a refresh finds that no weapon is equipped, it returns early today and leaves any pending load free to attach itself later; clearing the remembered name there stops that. It does not strip a weapon the hero already holds, which is a separate question. The other case is the component being destroyed while a load is pending, so `OnDestroy` clears the name as well.

The hero can also change during a load. `WeaponAssetLoaded` uses the cached `targetHeroAttachment`, which may belong to an object that has since been destroyed. Running `RequiredVariablesAvailable` again before assembling reuses the existing lookup, and if no hero can be found it gives the usual warning instead of touching a dead component. I only do this for a successful result, since a failed one has nothing to attach.

The lookup itself has a related fault. It searches only when `targetHero` is null, so after the character changes from "Knight" to "Ranger" while the old object still exists, the cached "Knight(Clone)" stays in use even if "Ranger(Clone)" is already a child. With the new lines the cached object's name is compared with the expected one and a mismatch triggers a search. In that case the transform becomes "Ranger(Clone)", and the existing check just below fetches the attachment from it.

If the new hero is not there yet, I keep the old one rather than setting the field to null. Dropping it would make a refresh that equips something today abort instead, and the purchase code might reasonably count on that refresh. Building the expected name now happens on every call, so it sits behind a check that `playerInstanceState` exists. As a side effect, a missing player state reaches the warning at the end of the method instead of failing at the lookup when no hero is cached.

The idle animation has its own form of the same problem. The idle clip is set to loop and started with `CrossFadeQueued`, which by default waits until the other clips have stopped. On a first refresh that is fine: the launch clip plays once and the idle follows. On a second refresh for a weapon whose `equipmentIdleLaunchAnim` is null, the only thing playing is the earlier idle, which never ends, so the new idle stays queued and the hero keeps the pose of the weapon it no longer holds. With a launch clip the outcome depends on how `PlayAnimation` treats running clips, so that path is not safe to rely on either.

Stopping the hero's animation before starting the new clips deals with this and leaves the launch-then-idle sequence as it is, including the staggered wrap modes that avoid the pause described in the existing note. An alternative is to cross-fade directly into the idle when there is no launch clip, but that adds a second way of starting it and does nothing for an idle left over in the queue. `Stop` most likely clears the queue as well, which should be confirmed in the editor. A freshly created hero may not have an `Animation` component until a clip is added, so the call is made only when one exists, and a weapon with neither clip leaves the hero's current animation running. I move this into a method of its own, since it is now a step with a clear job and the surrounding loops are already deep.

One consequence needs stating. The loops over the character's equipment do not break on a match, so duplicate entries each start their clips. With a stop before each start, the last duplicate wins outright instead of the clips piling up. That only matters for a duplicated setup, and the comment on the loops should say so. I do not delay the idle until the weapon has loaded, because the hero would then stand without any animation during the load, which looks worse than an idle with empty hands.

The tests worth having hold back the load results and release them by hand. They should pin down that "Sword" arriving after "Daggers" changes nothing, that "Daggers" is assembled with 2 even when "Sword" finishes first, that unequipping or destroying the panel silences a pending result, and that a hero named for the new character is chosen over the cached one. A further case should refresh twice with looping idles and no launch clip, then check that the second idle is the one playing.

@@ -30,8 +30,14 @@
     int weaponCountReqd = 1;
     
     /// <summary>
-    /// Found once by name under this transform and cached; targetHeroAttachment is re-fetched
-    /// whenever it no longer belongs to this hero.
+    /// Frontend name of the weapon the latest refresh asked for, or null when none is wanted.
+    /// WeaponAssetLoaded ignores results for any other weapon.
+    /// </summary>
+    string requestedWeaponName = null;
+    
+    /// <summary>
+    /// Found by name under this transform and cached until the player's character changes;
+    /// targetHeroAttachment is re-fetched whenever it no longer belongs to this hero.
     /// </summary>
     Transform targetHero = null;
     WeaponAttachment targetHeroAttachment = null;
@@ -53,6 +59,12 @@
         SetActiveIdleWeapon();
     }
     
+    void OnDestroy()
+    {
+        // A load still in flight has no hero left to equip, so its result must be ignored.
+        requestedWeaponName = null;
+    }
+    
     public void ForceIdleWeaponRefresh()
     {
         SetActiveIdleWeapon();
@@ -76,6 +88,8 @@
         //We need to have equipped some weapon in this weapon slot for us to run
         if ( !playerInstanceState.HasEquippedWeapon() )
         {
+            // A weapon still loading from an earlier refresh is no longer equipped either.
+            requestedWeaponName = null;
             return;
         }
         
@@ -86,8 +100,9 @@
         string weaponPattern = playerInstanceState.GetEquippedWeaponPattern( weaponTag, weaponLevel );
         string weaponName = weaponResource.GetFrontendName( weaponTag, weaponLevel );
 
-        // Must be set before LoadElementFor so the load callback assembles the right number of
-        // weapons for this request.
+        // Both must be set before LoadElementFor: the load callback accepts only the weapon named
+        // here, and assembles it with the count from this same refresh.
+        requestedWeaponName = weaponName;
         weaponCountReqd = playerInstanceState.GetEquippedInGameWeaponCount();
         CustomisationMgr.WeaponPattern weaponPatternInfo = weaponResource.GetPattern( weaponPattern, weaponLevel );
         
@@ -117,8 +132,8 @@
         
         //2. Find a suitable EquipmentParameters resource with this name
         string heroNameKey = playerInstanceState.GetFrontendCharacterName();
-        // The loops do not break on a match, so every matching character entry and animation name
-        // is loaded and played in turn.
+        // The loops do not break on a match. Each match replaces the clips started by the one
+        // before it, so with duplicate entries the hero ends up in the idle of the last one.
         for ( int i = 0; i < ourEquipmentParams.characterEquipment.Length; ++i )
         {
             GlobalEquipmentParameters.CharacterEquipment checkEquipment = ourEquipmentParams.characterEquipment[ i ];
@@ -133,43 +148,73 @@
                         // the matching CharacterEquipment entry.
                         EquipmentParameters equipParams = Resources.Load( "Weapon/" + checkEquipment.subfolder + "/" + checkEquipment.equipmentData[ j ] ) as EquipmentParameters;
                         
-                        //3. Play its idleParams and/or launchParams on the targetHero with corresponding speeds
-                        //NOTE: We stagger the WrapModes because it seems like playing a :1 Launch and :2 Idle after eachother
-                        //creates an odd pause between the anims
-                        AnimationClip launchParams = equipParams.equipmentIdleLaunchAnim as AnimationClip;
-                        AnimationClip idleParams = equipParams.equipmentIdleAnim as AnimationClip;
-                        
-                        TestLog( "targetHero: " + targetHero + ", toPlay: " + idleParams );
-                        if ( targetHero != null )
-                        {
-                            if ( launchParams != null )
-                            {
-                                launchParams.wrapMode = WrapMode.Once;
-                                targetHero.gameObject.PlayAnimation( launchParams, 1 );
-                            }
-                            if ( idleParams != null )
-                            {
-                                idleParams.wrapMode = WrapMode.Loop;
-                                // The idle clip is added to the hero and queued with a zero-length
-                                // fade, so it begins only when the launch clip (if any) has
-                                // finished.
-                                targetHero.gameObject.AddAnimation( idleParams, 1, false );
-                                targetHero.gameObject.animation.CrossFadeQueued( idleParams.name, 0f );
-                            }
-                        }
+                        //3. Play its idleParams and/or launchParams on the targetHero
+                        PlayIdleOnHero( equipParams );
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Plays the launch clip of equipParams on the hero, if there is one, followed by its looping
+    /// idle clip. Whatever the hero was playing before is stopped first.
+    /// </summary>
+    private void PlayIdleOnHero( EquipmentParameters equipParams )
+    {
+        AnimationClip launchParams = equipParams.equipmentIdleLaunchAnim as AnimationClip;
+        AnimationClip idleParams = equipParams.equipmentIdleAnim as AnimationClip;
+        
+        TestLog( "targetHero: " + targetHero + ", toPlay: " + idleParams );
+        if ( targetHero == null || ( launchParams == null && idleParams == null ) )
+        {
+            return;
+        }
+        
+        // The idle of an earlier refresh loops, and a queued clip waits for the others to end, so
+        // without this the new idle might never start. A new hero may have no Animation yet.
+        Animation heroAnimation = targetHero.gameObject.animation;
+        if ( heroAnimation != null )
+        {
+            heroAnimation.Stop();
+        }
+        
+        //NOTE: We stagger the WrapModes because it seems like playing a :1 Launch and :2 Idle after eachother
+        //creates an odd pause between the anims
+        if ( launchParams != null )
+        {
+            launchParams.wrapMode = WrapMode.Once;
+            targetHero.gameObject.PlayAnimation( launchParams, 1 );
+        }
+        if ( idleParams != null )
+        {
+            idleParams.wrapMode = WrapMode.Loop;
+            // The idle clip is added to the hero and queued with a zero-length fade, so it begins
+            // only when the launch clip (if any) has finished.
+            targetHero.gameObject.AddAnimation( idleParams, 1, false );
+            targetHero.gameObject.animation.CrossFadeQueued( idleParams.name, 0f );
+        }
+    }
+    
     void WeaponAssetLoaded( string weaponName, bool succeeded )
     {
+        // Loads can overlap and finish in any order; only the latest choice may reach the hero.
+        if( weaponName != requestedWeaponName )
+        {
+            TestLog( weaponName + " is no longer wanted, ignoring its load result" );
+            return;
+        }
+        
         if( succeeded )
         {
             TestLog( weaponName + " successfully loaded!" );
-            // Assembly uses weaponCountReqd as it stands when the callback runs, so a later
-            // refresh that changes it before this load completes would affect this assembly.
+            // The hero may have been replaced while the weapon was loading, so resolve it again.
+            if ( !RequiredVariablesAvailable() )
+            {
+                return;
+            }
+            // weaponCountReqd was stored together with requestedWeaponName, so it belongs to this
+            // weapon.
             targetHeroAttachment.AssembleWeapon( weaponName, weaponCountReqd );
             targetHeroAttachment.AttachWeaponToRightHand();
             if( weaponCountReqd == 2 )
@@ -214,12 +259,20 @@
         }
         
         //Find the frontend hero in this panel
-        if (targetHero == null)
-        {
-            string heroNameKey = playerInstanceState.GetFrontendCharacterName();
+        if (playerInstanceState != null)
+        {
             // The hero is looked up as a direct child named after the character with Unity's
             // "(Clone)" suffix, e.g. "Knight(Clone)".
-            targetHero = transform.FindChild( heroNameKey + "(Clone)" ) as Transform;
+            string heroObjectName = playerInstanceState.GetFrontendCharacterName() + "(Clone)";
+            if (targetHero == null || targetHero.name != heroObjectName)
+            {
+                // A cached hero of another character is kept until the new one exists.
+                Transform namedHero = transform.FindChild( heroObjectName ) as Transform;
+                if (namedHero != null)
+                {
+                    targetHero = namedHero;
+                }
+            }
         }
         
         // Re-fetches the attachment when none is cached or when the cached one sits on a different
